The project round-trip test only exercises Save As. Nothing checks that a project opened from disk can be changed and written back with plain Save, without a name prompt, and that the change survives a reopen. A regression in that path would go unnoticed.

The round-trip test builds a project, saves it through Save As with a file dialog answer, and closes it. It then starts a second form with "-OpenPrj:" plus the path and compares State(form) with the text captured before closing. It also checks the upd_filename expansion and the recent-projects link. Save As is the only write path it covers. The everyday flow goes through saveMenuItem: open an existing project, edit it, save. Save has to reuse the path the project was opened from and must not raise a dialog or a message box. None of that is tested.

I extend the second run instead of writing a new test. That run already has a project opened from a real file with a space in its name, so no setup needs repeating. There I assert that saveMenuItem is enabled, change txtChanges, and click Save through Ui.Answer with no dialog handler. An empty message list means Save raised no message box. I then recapture `saved` from State(form). A third Ui.Run opens the same file with -OpenPrj and requires the identical state, just as the existing comparison does for Save As. Checking the file's bytes instead would tie the test to the stored format, and comparing State keeps it about what the designer shows.

Take the notes box as an example. After the first reopen, txtChanges is "Faster\r\nSafer", and today that is all the test ever sees. With the new steps it becomes "Faster\r\nSafer\r\nSmaller", Save runs, and the third form must show "txtChanges=Faster\r\nSafer\r\nSmaller" in its state. If Save wrote nowhere, the third form would still show the old notes and the equality would fail. If Save opened a file dialog, the unanswered prompt would probably make Ui.Answer fail.

The existing comment about -OpenPrj rebuilding the state captured before closing stays true. No existing assertion is loosened. Reassigning `saved` inside the lambda works because it is a captured local.

@@ -103,6 +103,21 @@
                 foreach (Control c in recent.Controls)
                     listed |= c is LinkLabel && c.Text == "Rocket - My Project.iup";
                 Assert.True(listed);
+
+                // Plain Save writes back to the file the project was opened from, with no dialog
+                // and no message box.
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "saveMenuItem").Enabled);
+                Ui.Get<TextBox>(form, "txtChanges").Text = "Faster\r\nSafer\r\nSmaller";
+                List<string> messages = Ui.Answer(() => Ui.Click(form, "saveMenuItem"));
+                Assert.Empty(messages);
+                saved = State(form);
+            }, "-OpenPrj:" + file);
+
+            // Opening the same file once more must show what Save wrote.
+            Ui.Run(form =>
+            {
+                Assert.Equal(saved, State(form));
+                Assert.Equal("Faster\r\nSafer\r\nSmaller", Ui.Get<TextBox>(form, "txtChanges").Text);
             }, "-OpenPrj:" + file);
         }
 
